PhysicalDimensionMappingCollection makes itself the parent of a mapping that is added or inserted singly, but not of mappings that arrive in bulk. The AddRange and InsertRange calls it inherits from the list put the items in and leave their ParentElement as it was, so a collection can hold mappings that do not know where they belong.

Bulk adding and bulk inserting should leave every mapping with this collection as its parent, just as the single-item calls do. Item order, accepted arguments and the behaviour of Add and Insert should stay as they are, and empty entries in a range should still be accepted.

Add and Insert both do two things: they hand the item to the underlying List, then they set the item's ParentElement to this collection. That second step is the reason the class redeclares the methods with new at all. The cast to List shows that the class is a List underneath, and a List also offers AddRange and InsertRange. Those two know nothing about parents, so anything that comes in through them skips the second step.

Take a collection holding one mapping A, and call AddRange with B and C. Under the present lines the collection ends up as A, B, C, but only A has been given this collection as ParentElement. B and C keep whatever they had, which for freshly created mappings is probably nothing. With the new methods the contents are the same three in the same order, and B and C now point at the collection too. InsertRange at index 0 with the same pair gives B, C, A, again with both newcomers owned.

This matters because the parent link is how an element finds its way up the model. The mapping set creates its collection with itself as parent, so the chain from mapping to collection to set is clearly meant to be complete. A mapping with a missing or stale link breaks that chain silently, and whoever walks upward from it probably meets the problem far from the call that caused it.

One alternative is to loop over the range and call the existing Add or Insert for each element. For inserting, that means moving the index along and shifting the tail once per item. It would also leave half a range behind if something went wrong midway, and an empty entry would fail on the parent assignment. I prefer to let the List do the bulk operation in one go and set the parents afterwards, which is the same order the single-item methods use. AddRange then needs no logic of its own, since appending is inserting at Count.

The incoming sequence needs some care. It may be a lazy query, and I need its items twice: once for the list and once for the parents. Reading it twice could create different objects the second time, so that the objects in the list would not be the ones that got a parent. Copying it into a local list first settles that. It also makes it safe to pass the collection to itself, or another collection whose contents might shift while parents are being reassigned.

The List methods accept a range with null entries today, and such a call has to keep working. Setting ParentElement on a null item would throw, so the loop passes over those entries and they land in the list exactly as now. I do not carry that leniency into Add and Insert: there a null item fails at the parent assignment today, and it will go on doing so. A null range still produces an ArgumentNullException, now raised by the copy, and since I keep the parameter name collection, named arguments and the reported name still fit.

An index out of range is rejected by the List before any parent is touched. With one mapping in the collection, InsertRange at index 5 throws ArgumentOutOfRangeException, the collection keeps its single item, and the rejected mappings keep their old parents. That follows from doing the insertion first, and it is a good reason not to turn the order round.

With a third place that needs the parent assignment, I move it into one small private method that Add, Insert and the range insertion share. For the two existing methods it is the same cast and the same assignment at the same moment. The class comment should also state the rule, including its limit: these methods hide the List ones and do not override them, so code that holds the object as a plain List still reaches the versions that set no parent. Add and Insert already have that limit. Replacing an item through the inherited indexer is a separate matter that I leave alone.

A test should check ParentElement on every item after AddRange and after InsertRange, along with the resulting order. I would add a lazy sequence that creates its mappings on enumeration, a range with a null entry, and the out-of-range index with parents unchanged. It still has to be checked whether the collection interface offers range methods; if it does not, only callers holding the concrete class benefit for now.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Implements the collection '<see cref="IPhysicalDimensionMappingCollection">PhysicalDimensionMappingCollection</see>'.
 	/// </summary>
+	/// <remarks>
+	/// Mappings that are added or inserted, one by one or as a range, get this collection as their parent.
+	/// The methods hide those of the list, so calls through a plain list reference do not set the parent.
+	/// </remarks>
 	public class PhysicalDimensionMappingCollection : AutosarObjectCollection<IPhysicalDimensionMapping>, IPhysicalDimensionMappingCollection
 	{
 		#region Construction
@@ -42,8 +46,16 @@
 			// call equivalent base class method
 			((List<IPhysicalDimensionMapping>)this).Add(item);
 
-			// set parent of added item
-			((IAutosarObjectBase)item).ParentElement = this;
+			this.TakeOwnership(item);
+		}
+
+		/// <summary>
+		/// Adds several <see cref="IPhysicalDimensionMapping">PhysicalDimensionMapping</see> objects to the end of the collection.
+		/// </summary>
+		/// <param name="collection">The items to be added to the collection.</param>
+		public new void AddRange(IEnumerable<IPhysicalDimensionMapping> collection)
+		{
+			this.InsertRange(this.Count, collection);
 		}
 
 		/// <summary>
@@ -68,7 +80,38 @@
 			// call equivalent base class method
 			((List<IPhysicalDimensionMapping>)this).Insert(index, item);
 
-			// set parent of added item
+			this.TakeOwnership(item);
+		}
+
+		/// <summary>
+		/// Inserts several <see cref="IPhysicalDimensionMapping">PhysicalDimensionMapping</see> objects into the collection at the specified <paramref name="index"/>.
+		/// </summary>
+		/// <param name="index">The index at which the first item should be inserted.</param>
+		/// <param name="collection">The items to be inserted.</param>
+		public new void InsertRange(int index, IEnumerable<IPhysicalDimensionMapping> collection)
+		{
+			// copy the items first, so that the sequence is read only once
+			List<IPhysicalDimensionMapping> items = new List<IPhysicalDimensionMapping>(collection);
+
+			// call equivalent base class method
+			((List<IPhysicalDimensionMapping>)this).InsertRange(index, items);
+
+			foreach (IPhysicalDimensionMapping item in items)
+			{
+				// the list accepts empty entries in a range, they have no parent to set
+				if (item != null)
+				{
+					this.TakeOwnership(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes this collection the parent of the specified <paramref name="item"/>.
+		/// </summary>
+		/// <param name="item">The item that was put into the collection.</param>
+		private void TakeOwnership(IPhysicalDimensionMapping item)
+		{
 			((IAutosarObjectBase)item).ParentElement = this;
 		}
 
